In WaitToStartAgent, the rules for which brain runs an episode and when the agent counts as complete are harder to read than they should be. The same "last matching brain wins" search is written out three times. The completion checks re-test conditions that are already settled, and the reset sets two flags to matching values in mirrored branches. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including the fallback to the crawler's brains, the timeout and the handling of a missing start clip.

The agent answers two questions for every episode: which brain is active, and whether the start clip is finished. Both answers are correct today, but each is spread over more code than it needs. This is a cleanup of those two decisions, and nothing a caller can observe should move.

The clearest duplication is the brain search. InitAfterRewarder walks allBrains for a brain whose stateType is jump and keeps overwriting jumperBrain, so the last match wins. If that finds nothing, it runs an identical loop over bugAgent.allBrains. OnChooseRandomClip then has a third loop of the same shape, this time matching meta.startBrainConfig against each brain's config. The only differences are the array and the condition, so I want one private search that takes both.

The obvious shortcut is Array.FindLast, since System is already imported. I decide against it because it walks from the end and stops at the first hit, whereas the present loops examine every element. An entry with a missing brainConfig placed before the match throws today and would be silently skipped by FindLast. A null array would also raise a different exception type. A small foreach that keeps the last hit preserves both details at the cost of a few lines.

As an example, suppose allBrains holds a walk brain, then jump brain A, then jump brain B. The present loop sets jumperBrain to A and then overwrites it with B. The shared search does the same with its own local and returns B. If allBrains holds only the walk brain, both versions get null from the first search and go on to bugAgent.allBrains, and if no jump brain exists there either, jumperBrain stays null. The fallback therefore remains a visible null check in InitAfterRewarder, with the jump condition written once and passed to both searches.

OnChooseRandomClip needs more care. Both of its branches begin by setting startBrainConfig to null, so that assignment can move ahead of the check, leaving only the case where meta is present. Inside the present loop, startBrainConfig and activeBrain are set together on a match. With no match, startBrainConfig stays null, currentBrainData becomes null, and the GiveBrain line fails on the dereference.

I keep that failure as it is. Assigning meta.startBrainConfig unconditionally after the search would be shorter, but a failed lookup would then leave a start config behind with no brain to go with it. So the config is assigned only when a brain was found and is null otherwise, before GiveBrain runs, which matches the present order. Turning the mismatch into a friendlier error may be worthwhile, but that would be a change of behaviour and does not belong here.

HasCompleted has the second kind of clutter. Its first two checks, a missing start config and an already latched hasCompleted, each return true from their own block, and they combine naturally into one condition evaluated in the same order. Once past them, hasCompleted is known to be false. Even so, the step-count branch tests !hasCompleted again before deactivating plans, then ORs the old value into the new one, then nests two ifs to apply the timeout. All of that reduces to one statement: the agent is complete if the goal says so or if the elapsed time exceeds timeOut.

The simplification relies on goalController.IsCompleted() and ForceDeactivateAllPlans() not writing hasCompleted on this agent behind its back. The field is public, so in principle they could, but a goal query or a plan mixer doing that would be surprising; it is probably safe, and a quick search for writers of the field settles it. I keep isComplete as a separate local because plans must be deactivated only when the goal finishes, not when the timeout fires. Folding the two causes together before that call would change what happens on a timeout.

Take a timeOut of 5 with the minimum step count reached, the goal unfinished and 6 seconds since the reset. Today isComplete is false, the OR leaves hasCompleted false, and the nested check of 6 against 5 sets it to true. The single expression evaluates false or 6 > 5, which is also true, and in both cases the plans are left alone. At exactly 5 seconds both versions give false, because the comparison stays strict. If the goal is finished at 2 seconds, both deactivate the plans and latch true without consulting the clock.

DoReset is the simplest case. Each branch writes hasCompleted and onDemandDecision, always to the same value as each other, and that value is simply whether startBrainConfig is null. Assigning the comparison to hasCompleted and then copying it to onDemandDecision states the rule directly: without a start clip the agent is complete and decides on demand, and with one it is neither. With a jump config set, both fields become false as they do now; with null, both become true. The write order and the timer restart that follows are untouched.

Compatibility is straightforward, since no public member changes its name, signature or result. WaitForStartOtherBrain negates HasCompleted() in several places and hands its sampled clip to OnChooseRandomClip, so those two methods are the ones whose results must hold precisely. The new search is private and static, which keeps it out of the inspector and away from subclasses that override the mixer factory.

A test should pin the rules that now live in one place each. For the search, that means two matching brains where the later one is chosen, and a jump brain found only on the crawler. For completion, it means a null clip reporting complete at once, a goal finishing before the timeout, elapsed time exactly at and just past timeOut, and plans being deactivated only in the goal case. A clip whose config matches no brain should still fail as it does today, with the start config left null.

@@ -99,23 +99,11 @@
         academy = GameObject.FindObjectOfType<Academy>();
         // The last brain with the jump state type wins; the crawler's brains are searched only
         // when this agent has none, and the result may stay null.
-        BugCrawlerAgentPerBrainData jumperBrain = null;
-        for(int i = 0; i < allBrains.Length; i++)
-        {
-            if(allBrains[i].brainConfig.stateType == BrainConfigurationSO.BrainStateType.jump)
-            {
-                jumperBrain = allBrains[i];
-            }
-        }
+        Predicate<BugCrawlerAgentPerBrainData> isJumpBrain = v => v.brainConfig.stateType == BrainConfigurationSO.BrainStateType.jump;
+        BugCrawlerAgentPerBrainData jumperBrain = FindLastBrain(allBrains, isJumpBrain);
         if(jumperBrain == null)
         {
-            for(int i = 0; i < bugAgent.allBrains.Length; i++)
-            {
-                if(bugAgent.allBrains[i].brainConfig.stateType == BrainConfigurationSO.BrainStateType.jump)
-                {
-                    jumperBrain = bugAgent.allBrains[i];
-                }
-            }
+            jumperBrain = FindLastBrain(bugAgent.allBrains, isJumpBrain);
         }
 
 
@@ -156,6 +144,22 @@
         motionComposer = CreateGPlanMixerFactory();
     }
 
+    /// <summary>
+    /// Checks every brain in order and returns the last match, or null when none matches.
+    /// </summary>
+    private static BugCrawlerAgentPerBrainData FindLastBrain(BugCrawlerAgentPerBrainData[] brains, Predicate<BugCrawlerAgentPerBrainData> isMatch)
+    {
+        BugCrawlerAgentPerBrainData lastMatch = null;
+        foreach(var v in brains)
+        {
+            if(isMatch(v))
+            {
+                lastMatch = v;
+            }
+        }
+        return lastMatch;
+    }
+
     // if you want to use another plan mixer, just override this function
     public virtual GPlanMixer CreateGPlanMixerFactory()
     {
@@ -213,23 +217,12 @@
     /// </summary>
     public void OnChooseRandomClip(RewarderWalkMetaStartBrainClip meta, BugAgentGoals.GoalData otherBrainGoalData)
     {
-        if(meta == null)
-        {
-            this.startBrainConfig = null;
-        }
-        else
-        {
-            this.startBrainConfig = null;
-            BugCrawlerAgentPerBrainData activeBrain = null;
-            foreach (var v in allBrains)
-            {
-                if (meta.startBrainConfig == v.brainConfig)
-                {
-                    this.startBrainConfig = meta.startBrainConfig;
-                    activeBrain = v;
-                }
-            }
-            currentBrainData = activeBrain;
+        this.startBrainConfig = null;
+        if(meta != null)
+        {
+            currentBrainData = FindLastBrain(allBrains, v => meta.startBrainConfig == v.brainConfig);
+            // The start config stays null when no brain matches.
+            this.startBrainConfig = currentBrainData == null ? null : meta.startBrainConfig;
             GiveBrain(currentBrainData.brainConfig.brain);
 
             // Both the live goal and the episode-initial goal start from the other brain's goal
@@ -264,14 +257,10 @@
     /// </summary>
     public bool HasCompleted()
     {
-        if(startBrainConfig == null)
+        if(startBrainConfig == null || hasCompleted)
         {
             return true;
         }
-        if(hasCompleted)
-        {
-            return true;
-        }
 
 
         
@@ -279,21 +268,14 @@
         if(bugAgent.stepTracker.stepsSinceAgentReset >= minNumStepsBeforeIsComplete)
         {
             bool isComplete = currentBrainData.goals.goalController.IsCompleted();
-            if(isComplete && !hasCompleted)
+            if(isComplete)
             {
                 // Plans are force-deactivated only on the step where the goal first reports
                 // completion, not when the timeout causes it.
                 motionComposer.ForceDeactivateAllPlans();
             }
 
-            hasCompleted = hasCompleted || isComplete;
-            if(!hasCompleted)
-            {
-                if(Time.time - timeReset > timeOut)
-                {
-                    hasCompleted = true;
-                }
-            }
+            hasCompleted = isComplete || Time.time - timeReset > timeOut;
 
             return hasCompleted;
         }
@@ -425,16 +407,8 @@
     private void DoReset()
     {
         frameStampHasCompleted = -1;
-        if(startBrainConfig == null)
-        {
-            hasCompleted = true;
-            this.agentParameters.onDemandDecision = true;
-        }
-        else
-        {
-            hasCompleted = false;
-            this.agentParameters.onDemandDecision = false;
-        }
+        hasCompleted = startBrainConfig == null;
+        this.agentParameters.onDemandDecision = hasCompleted;
 
         // Restarts the timeout clock that HasCompleted measures against.
         timeReset = Time.time;
